The Title tests check the happy paths but leave obvious holes. Nothing checks that Continue is hidden when there is no saved progress. After a Boot reload, only the manager references are compared, so a duplicated SoundManager or AdManager could slip through. The confirm dialog is never shown to appear before it is dismissed. The part-two background is only checked on the first boot. Nothing checks that the credits roll stays finished once it has ended. I want the title's behaviour pinned down across reboots and after the credits, so regressions in the persistent managers or the progress-driven UI get caught.

The suite drives the Title scene through the Play harness. Each fact seeds progress with Play.Fresh, where the first argument appears to be the last cleared scenario and the rest the cleared set. It then taps or waits with Play.Run and inspects Play.Scene, Play.Active, Play.Get, Play.Bgm and SaveData. The four existing facts cover boot, new game, continue with part two, and the credits. Within each of them the assertions stop short of several states the title clearly depends on.

The boot fact reloads Boot and uses Assert.Same to compare the SoundManager and AdManager with the references found before the reload. That proves Play.Find still returns the old object. It does not prove there is only one. If a second SoundManager were created and then lingered beside the first, Play.Find would probably still return the first, and the test would pass. The EventSystem already gets an Assert.Single over Loop.roots, so the natural fix is the same check for both managers. I also want the version text and the Continue button checked again after the reload, because they are the visible parts of the title that the reload rebuilds.

Nothing in the file ever asserts that Continue is hidden. The boot fact only asserts Play.Active("Canvas/Continue") is true with progress. The new-game fact starts from Play.Fresh() with no arguments and goes straight to tapping NewGame. A single Assert.False right after that empty Fresh closes the gap, and it costs nothing.

The confirm-dialog part of the new-game fact is also loose. After tapping NewGame with progress "2-1", it only checks that the scene is still "Title". If the tap silently did nothing, that check would still hold. The later Assert.False on the dialog after Cancel would also hold, because a dialog that never opened is not active. So I assert the dialog is active before Cancel is tapped. After Cancel, the fact checks lastClearScenario but not the cleared set, which the comment says Cancel keeps. I add Assert.Contains for "1-1" and "2-1". After OK, the fact checks the scenario scene and the wiped save, but not which scenario starts. The first half already pins GameContext.scenarioLabel to "1-1" for a fresh start, so I require the same after a wipe.

In the part-two half of the continue fact, with Fresh("D-2-1", "D-2-1"), Continue should be visible just as it is for "1-2". The existing comment says NewGame keeps D-2-1 as the last clear. I extend the check to the cleared set still containing "D-2-1", so a half-wipe cannot pass, and I adjust that comment so it names what is now asserted.

The credits fact asserts Canvas/Credit is active after "wait 0", but never that it was inactive before the ending was loaded. It also asserts Canvas/Credit/Text2 is active after ten seconds, but never that it was hidden at the start. Without that, a roll that showed everything at once would pass. I add Assert.False for Credit before LoadNextScene, together with a check that "Title" is playing at that point, and Assert.False for Text2 right after "wait 0". At the end I also assert the scene is "Title". The fact is named "then title music", and the credit canvas lives under the title's Canvas path, so the roll probably ends back on the title itself. That last point is an inference to confirm when the test first runs.

Two new facts cover what the existing ones cannot without becoming unreadable. The first reloads Boot under three kinds of progress. With empty progress, Continue stays hidden and lastClearScenario stays null after the reload. With "2-6", Continue is shown, the background is not "title2", and lastClearScenario is still "2-6". With "D-2-1", the background is "title2" after the reload, the title music plays, and there is a single SoundManager. The background case matters most. The continue fact only checks the sprite on the first boot. If the background were set in a one-time path, such as a manager that survives the reload, a second boot could fall back to the default title.

The second new fact checks that the credits roll only once. It loads GOOD-END with D-2-1 progress and waits 0 and then 30 seconds in one Run. The existing fact shows the roll is over after 10 plus 20, so after 30 the credit canvas is closed. It then waits another 30 seconds. The credit canvas must stay closed, the clip must stay "Title" at volume 1, and Continue must still be shown. I deliberately do not tap Continue there. The file does not show where Continue routes for part-two progress after an ending, and I would rather not assert a route I cannot ground.

Two examples show the difference. Suppose a reload leaves two SoundManager roots, the original and a new one. Today Play.Find probably still returns the original, Assert.Same passes, and the boot fact is green. With the new check, Assert.Single over Loop.roots finds two matches and fails. Or suppose NewGame with progress "2-1" stopped opening the dialog. Today the scene stays "Title", Cancel is tapped on an inactive dialog, the dialog is inactive, and lastClearScenario is still "2-1", so every check up to the OK tap passes. The new Assert.True on Canvas/ConfirmDialog fails at once.

No existing assertion is dropped or loosened. The header comment still describes the file's scope, so only the part-two comment needs rewording. Every call except Assert.Contains is one the file already makes in the same form: Play.Fresh, Play.Run with several commands, Play.Active, Play.Get<Image>, Assert.Single over Loop.roots, and SaveData and GameContext fields. Assert.Contains works on the cleared set because Assert.Empty already treats it as a collection.

@@ -29,14 +29,19 @@
 		Assert.Equal("Title", Play.Scene);
 		Assert.Same(sound, Play.Find("SoundManager"));
 		Assert.Same(ads, Play.Find("AdManager"));
+		Assert.Single(Loop.roots, r => r.name == "SoundManager");
+		Assert.Single(Loop.roots, r => r.name == "AdManager");
 		Assert.Equal(5f, Play.Bgm.time);
 		Assert.Single(Loop.roots, r => r.name == "EventSystem");
+		Assert.Equal("ver 1.0.0", Play.Get<Text>("Canvas/Version").text);
+		Assert.True(Play.Active("Canvas/Continue"));
 	}
 
 	[Fact]
 	public void New_game_starts_at_once_without_progress_and_asks_first_with_it()
 	{
 		Play.Fresh();
+		Assert.False(Play.Active("Canvas/Continue"));
 		Play.Run("tap Canvas/NewGame");
 		Assert.Equal("Scenario", Play.Scene);
 		Assert.Equal("1-1", GameContext.scenarioLabel);
@@ -46,11 +51,15 @@
 		Play.Fresh("2-1", "1-1", "1-2", "2-1");
 		Play.Run("tap Canvas/NewGame");
 		Assert.Equal("Title", Play.Scene);
+		Assert.True(Play.Active("Canvas/ConfirmDialog"));
 		Play.Run("tap Canvas/ConfirmDialog/Cancel");
 		Assert.False(Play.Active("Canvas/ConfirmDialog"));
 		Assert.Equal("2-1", SaveData.lastClearScenario);
+		Assert.Contains("1-1", SaveData.clearedScenarioSet);
+		Assert.Contains("2-1", SaveData.clearedScenarioSet);
 		Play.Run("tap Canvas/NewGame", "tap Canvas/ConfirmDialog/OK");
 		Assert.Equal("Scenario", Play.Scene);
+		Assert.Equal("1-1", GameContext.scenarioLabel);
 		Assert.Null(SaveData.lastClearScenario);
 		Assert.Empty(SaveData.clearedScenarioSet);
 	}
@@ -65,20 +74,48 @@
 
 		Play.Fresh("D-2-1", "D-2-1");
 		Assert.Equal("title2", Play.Get<Image>("Canvas/BG").sprite.name);
-		// Here NewGame starts the scenario at once, with no dialog, and keeps D-2-1 as the last
-		// clear.
+		Assert.True(Play.Active("Canvas/Continue"));
+		// Here NewGame starts the scenario at once, with no dialog, and keeps D-2-1 both as the
+		// last clear and in the cleared set.
 		Play.Run("tap Canvas/NewGame");
 		Assert.Equal("Scenario", Play.Scene);
 		Assert.Equal("D-2-1", SaveData.lastClearScenario);
+		Assert.Contains("D-2-1", SaveData.clearedScenarioSet);
+	}
+
+	[Fact]
+	public void Reloading_boot_keeps_the_title_in_step_with_saved_progress()
+	{
+		Play.Fresh();
+		Play.Run("load Boot");
+		Assert.Equal("Title", Play.Scene);
+		Assert.False(Play.Active("Canvas/Continue"));
+		Assert.Null(SaveData.lastClearScenario);
+
+		Play.Fresh("2-6", "2-6");
+		Play.Run("load Boot");
+		Assert.True(Play.Active("Canvas/Continue"));
+		Assert.NotEqual("title2", Play.Get<Image>("Canvas/BG").sprite?.name);
+		Assert.Equal("2-6", SaveData.lastClearScenario);
+
+		// The part-two background must come back on every boot, not only the first one.
+		Play.Fresh("D-2-1", "D-2-1");
+		Play.Run("load Boot");
+		Assert.Equal("title2", Play.Get<Image>("Canvas/BG").sprite.name);
+		Assert.Equal("Title", Play.Bgm.clip.name);
+		Assert.Single(Loop.roots, r => r.name == "SoundManager");
 	}
 
 	[Fact]
 	public void Credits_roll_after_the_last_ending_then_title_music()
 	{
 		Play.Fresh("D-2-1", "D-2-1");
+		Assert.False(Play.Active("Canvas/Credit"));
+		Assert.Equal("Title", Play.Bgm.clip.name);
 		ScenarioRoutingManager.LoadNextScene("GOOD-END");
 		Play.Run("wait 0");
 		Assert.True(Play.Active("Canvas/Credit"));
+		Assert.False(Play.Active("Canvas/Credit/Text2"));
 		Assert.Equal("Ending", Play.Bgm.clip.name);
 		// The second credit text shows by 10 seconds and the roll ends within 20 more, restoring
 		// the title music at full volume.
@@ -88,5 +125,22 @@
 		Assert.False(Play.Active("Canvas/Credit"));
 		Assert.Equal("Title", Play.Bgm.clip.name);
 		Assert.Equal(1f, Play.Bgm.volume);
+		Assert.Equal("Title", Play.Scene);
+	}
+
+	[Fact]
+	public void Credits_roll_only_once_and_leave_the_title_usable()
+	{
+		Play.Fresh("D-2-1", "D-2-1");
+		ScenarioRoutingManager.LoadNextScene("GOOD-END");
+		Play.Run("wait 0", "wait 30");
+		Assert.False(Play.Active("Canvas/Credit"));
+		// Staying on the title afterwards must not start the roll again or bring back the
+		// ending music.
+		Play.Run("wait 30");
+		Assert.False(Play.Active("Canvas/Credit"));
+		Assert.Equal("Title", Play.Bgm.clip.name);
+		Assert.Equal(1f, Play.Bgm.volume);
+		Assert.True(Play.Active("Canvas/Continue"));
 	}
 }
